Turning a dictionary into a string loses the content of any value that is itself a list, array or dictionary. A list of three numbers comes out as its .NET type name, so the text says nothing about what the entry holds. Such values should show their elements: `[1，2，3]` for lists and arrays, `{x：1；}` for dictionaries, at any depth. Plain values, nulls and types with their own text must read exactly as today. A structure that contains itself must still finish, and lazily evaluated sequences must not be run just to print them.

Each entry is written as its key, a full-width colon, its value and a full-width semicolon. The value goes through `sb.Append(pair.Value)`. Because the value's type is a generic parameter, that call takes the `object` overload, which only asks the value for `ToString()`. Numbers and strings answer that well. Lists, arrays and dictionaries do not override it, so they answer with the name of their type.

Take one entry `ids` holding a `List<int>` of 1, 2 and 3. The present lines give "ids：System.Collections.Generic.List`1[System.Int32]；", and the numbers are gone. With the new lines the same entry gives "ids：[1，2，3]；". An entry `cfg` holding a dictionary with `x` set to 1 gives "cfg：{x：1；}；", reusing the separators already in place, with braces to show where the inner dictionary ends. The documented case of a as 1 and b as 2 still gives "a：1；b：2；", because an integer is not a collection and goes to the same `Append` as before.

The decision sits in a private helper, `AppendValue`, since it has to call itself: a list of lists, or a dictionary of arrays, should open up all the way down. Calling the public conversion again for inner dictionaries would not work well. It needs static key and value types, while at this point I only hold an `object`. The non-generic `IDictionary` and `ICollection` interfaces give me what I need without reflection, at the price of one extra using directive.

I test for `ICollection` rather than `IEnumerable` on purpose. Strings are enumerable, and so are LINQ queries. A query may be expensive, may have side effects or may never end, and printing a dictionary should not set it off. `ICollection` covers lists, arrays, queues, stacks and the usual dictionaries, whose elements are already there. The cost is that `HashSet<T>`, which implements only the generic interface, still prints its type name. I accept that for now, because recognising it would take reflection over generic interfaces.

Some collection classes do define a useful `ToString()`, and their output should not change. The helper therefore opens a collection only when its text equals `GetType().ToString()`, which is what the default implementation returns. Anything that describes itself keeps its own words.

Recursion brings one new danger. A `List<object>` that contains itself prints harmlessly today, but naive nesting would overflow the stack and take the process down. I pass along the chain of containers currently open, starting with the outer dictionary, and compare by reference. A container met again inside itself falls back to its type name, as now. Each one leaves the chain once it is written, so the same list stored under two keys is printed in full both times.

Nulls need no special branch: `as` yields null, and appending a null object writes nothing, as it does today. A null inside a list therefore leaves an empty slot, so null followed by 1 reads "[，1]", and an empty list reads "[]". Keys stay on the plain `Append`, in inner dictionaries too, since collections make poor keys. One consequence to know about is that a list modified by another thread while it is being printed can now throw, because its elements are actually enumerated. The outer dictionary probably carries the same risk already.

The summary and the comment on the format both need to mention nested contents, or they would describe only half of the output. Tests should pin the plain case, a list, an array, a nested dictionary, a list of lists, an empty list, a null value, a self-containing list, and a collection class with its own `ToString()`. It still has to be checked that no caller compares or stores the type-name text, though that seems unlikely given how little it says.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// 字典转 字符串
+        /// 字典转 字符串，值为列表、数组或字典时输出其内容
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -45,13 +46,57 @@
                 {
                     sb.Append(pair.Key);
                     // Full-width separators; for example {a:1, b:2} gives "a：1；b：2；" and a null
-                    // dictionary gives an empty string.
+                    // dictionary gives an empty string. A list {a:[1, 2]} gives "a：[1，2]；".
                     sb.Append("：");
-                    sb.Append(pair.Value);
+                    AppendValue(sb, pair.Value, new List<object> { dictionary });
                     sb.Append("；");
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个值：列表、数组输出 [1，2]，字典输出 {a：1；b：2；}，其它值输出其自身文本
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, List<object> parents)
+        {
+            var collection = value as ICollection;
+            // Collections with a text of their own keep it. One that contains itself is written
+            // as its type name, otherwise the nesting would never end.
+            if (collection == null
+                || collection.ToString() != collection.GetType().ToString()
+                || parents.Exists(parent => ReferenceEquals(parent, collection)))
+            {
+                sb.Append(value);
+                return;
+            }
+
+            parents.Add(collection);
+            var nested = collection as IDictionary;
+            if (nested != null)
+            {
+                sb.Append("{");
+                foreach (DictionaryEntry entry in nested)
+                {
+                    sb.Append(entry.Key);
+                    sb.Append("：");
+                    AppendValue(sb, entry.Value, parents);
+                    sb.Append("；");
+                }
+                sb.Append("}");
+            }
+            else
+            {
+                var separator = "[";
+                foreach (var item in collection)
+                {
+                    sb.Append(separator);
+                    AppendValue(sb, item, parents);
+                    separator = "，";
+                }
+                sb.Append(separator == "[" ? "[]" : "]");
+            }
+            parents.RemoveAt(parents.Count - 1);
         }
 
         /// <summary>
